The profile editor can only start a profile from scratch or overwrite the one that is open. Someone who wants a variant of an existing HUD or popup profile has to rebuild it by hand, or save over the profile they wanted to keep. Let the user duplicate the open profile, through a bindable DuplicateProfileCommand and with Ctrl+D. The copy should be of the same kind, carry the popup as it currently looks in the editor, have a name that tells it apart in the list, and open at once. The source profile must stay untouched, and the copy is stored only when saved.

The editor has two ways to get a profile onto the working area. It opens one from the list, or it runs a command such as NewPopupProfileCommand, which passes a fresh PopupProfile named "New popup profile" to AddProfile. AddProfile puts the object in Profiles and opens it. The remaining profile command, SaveCommand, runs SaveProfile, whose summary says that it writes the edited popup into the profile and saves it. Nothing takes the work on screen and gives it to a different profile.

That gap hurts most when a user opens a profile, changes a few cells and then decides the result should be a variant. At that point the only way to keep the changes is SaveCommand, and it puts them into the profile that was opened. The other route is a blank profile and doing the layout again. Opening already works on a clone of the popup, as the header comment says, so the editor holds the edited state apart from the stored one. What is missing is a second destination for it.

The copy should therefore take its popup from RootPopup.GetModel(), not from the Popup property of the open profile. Reading the property would yield the popup as it stood when the profile was opened or last saved, and a user who has just changed a font would get a copy without that change. With GetModel the copy holds what the user is looking at. The source profile object is never assigned to, so it stays as it was, and the unsaved changes move on with the copy.

I considered cloning the whole profile with CloneByProto, since the header speaks of cloning popups. The trouble is identity. The SaveProfile summary says a new profile gets its id on save, so a cloned profile would probably carry the source's id and overwrite the source in storage. Building a new HudProfile or PopupProfile through an initializer, as the existing command does, avoids that. The cost is that only Name and Popup are carried over. If either kind holds further settings, whether they belong in a copy still has to be checked.

The kind has to be preserved, so DuplicateProfile tests whether Profile is a HudProfile and otherwise builds a PopupProfile. Both then go through AddProfile, which keeps the list and the opening step identical to those for a new profile. The copy is not saved on the spot. Storing it immediately would make one keystroke write to storage, while a profile made by NewPopupProfileCommand is only added and opened. Leaving the copy unsaved lets the user look at it first and save it with the command they already know.

Names matter because both kinds sit in one list. GetCopyName takes the source name, appends " (copy)", and counts up from 2 while the candidate is already in Profiles. Take a list holding a popup profile "Button", opened and edited. Today no command yields a second profile from it, and NewPopupProfileCommand adds one called "New popup profile" with none of the edits. With the new command the list gains "Button (copy)" holding the edited popup. If the user reopens "Button" and duplicates again, the first candidate is taken and the result is "Button (copy 2)".

Since the copy becomes the open profile, duplicating twice in a row starts the second time from "Button (copy)" and gives "Button (copy) (copy)". I accept that, because the name truthfully says what was copied, and stripping suffixes would mean guessing whether a user typed them. The comparison is exact and case-sensitive, and it looks only at names in Profiles. A profile that is kept out of that list could still share a name, which is harmless to a user who never sees it there.

The command is enabled under the same condition as SaveCommand, that Profile is not null. That also protects DuplicateProfile from running before there is a root popup to read. The window's code-behind already drives undo and redo through the view model's commands, so a public command property fits how the editor is used, and a button can be bound to it later.

For the keyboard I pick Ctrl+D and place it ahead of the Delete handling in OnKeyPressed, with an exact match on the Control modifier, so Ctrl+Shift+D stays free. It returns true even if the command cannot run, which means Ctrl+D is now consumed with no profile open as well. Today that key matches none of the editor's shortcuts, which are Ctrl+Z, Ctrl+Y and Delete. The header comment should mention duplication too.

Tests should pin down that duplicating an edited HUD profile adds one HudProfile whose popup has the edits, while the source's Popup is still the same object. The same goes for a popup profile. Further cases are the two names from the example, Profile pointing at the copy afterwards, and the command being disabled before anything is open. Opening the copy replaces the root popup, so undo history and the selected page probably start afresh, and that is worth a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Runs the popup and HUD profile editor window: it lists HUD and popup profiles from their
  * repositories, opens one by wrapping a clone of its popup in a root PopupViewModel, and writes
- * the edited model back into the profile on save. Selection runs from RootPopup to a possibly
+ * the edited model back into the profile on save. The open profile can also be duplicated, which
+ * hands the current edits to a new profile and leaves the source profile as it was.
+ * Selection runs from RootPopup to a possibly
  * nested SelectedPopup and then to its SelectedStatPage, whose UndoRedoManager drives the undo and
  * redo commands and the Ctrl+Z and Ctrl+Y shortcuts. The font, background and border dialogs call
  * back into the apply methods, which change the selected cells inside an UndoTransaction and store
@@ -65,6 +67,8 @@
             NewPopupProfileCommand = new RelayCommand(() => AddProfile(new PopupProfile { Name = "New popup profile" }));
             // Saving is enabled only once a profile has been opened or created.
             SaveCommand = new RelayCommand(SaveProfile, () => Profile != null);
+            // Duplicating needs an open profile too. The copy is stored only when it is saved.
+            DuplicateProfileCommand = new RelayCommand(DuplicateProfile, () => Profile != null);
             NewFilterCommand = new RelayCommand(() => EditFilter(new Filter { Name = "New filter" }));
             EditFilterCommand = new RelayCommand<Filter>(EditFilter, x => x != null);
         }
@@ -89,6 +93,7 @@
         public ICommand NewHudProfileCommand { get; }
         public ICommand NewPopupProfileCommand { get; }
         public ICommand SaveCommand { get; }
+        public ICommand DuplicateProfileCommand { get; }
         public ICommand NewFilterCommand { get; }
         public ICommand EditFilterCommand { get; }
 
@@ -121,6 +126,44 @@
         {
             Profiles.Add(profile);
             OpenProfile(profile);
+        }
+
+        /// <summary>
+        /// Adds a new profile of the same kind as the open one, holding the popup as it is being
+        /// edited, and opens it. The source profile does not receive the unsaved edits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DuplicateProfile()
+        {
+            // The popup comes from the view model tree, so edits not saved yet are part of the
+            // copy.
+            var popup = RootPopup.GetModel();
+            var name = GetCopyName(GetProfileName(Profile));
+            // A new object is built instead of cloning the profile, so the copy does not take over
+            // the source's id.
+            if (Profile is HudProfile)
+                AddProfile(new HudProfile { Name = name, Popup = popup });
+            else
+                AddProfile(new PopupProfile { Name = name, Popup = popup });
+        }
+
+        /// <summary>
+        /// Returns a name no listed profile has yet. For example, "Button" gives "Button (copy)",
+        /// and then "Button (copy 2)" once the first one is taken.
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            var usedNames = Profiles.Select(x => GetProfileName(x)).ToList();
+            var copyName = $"{sourceName} (copy)";
+            for (var number = 2; usedNames.Contains(copyName); number++)
+                copyName = $"{sourceName} (copy {number})";
+
+            return copyName;
+        }
+
+        private static string GetProfileName(MultiEntity profile)
+        {
+            return (profile as HudProfile)?.Name ?? (profile as PopupProfile)?.Name;
         }
 
         /// <summary>
@@ -609,6 +652,16 @@
                 return true;
             }
 
+            // Ctrl+D duplicates the open profile. The key is reported as handled even when no
+            // profile is open.
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.D)
+            {
+                if (DuplicateProfileCommand.CanExecute(null))
+                    DuplicateProfileCommand.Execute(null);
+
+                return true;
+            }
+
             // Delete acts on RootPopup's selected page, not on SelectedPopup. When no page is
             // selected, the key is reported as unhandled.
             if (e.Key == Key.Delete)
